The 3D animation player used by the machine editor can only run. Every update moves the parts on, so nobody can stop on a keyed pose and look at it, compare it with the one before, or go straight to the frame being worked on. The player should let its owner hold play where it is and resume later, jump to any frame so the parts stand exactly in that frame's pose, and step one frame forward or back, with play carrying on from there. An untouched player must play just as it does today.

As it stands, the player is a one-way machine. Each Update tweens every part from the previous frame's position to the current frame's, and when the ratio reaches 1 it increments currentFrame and sets the ratio back to 0. Both values are internal, and apart from Destroy there is nothing an owner can set to influence play. OBMachineEditor builds one from a level, a list of parts and an animation, and later sets its reference to null; between those two points it has no say over what is on screen.

That is awkward for authoring, because the keyed poses are precisely what play hurries past. Take a frame with Speed 0.4: the ratio goes 0.4, 0.8, 1.2, and at 1.2 the frame is over. The ratio handed to the tween on that last update is 1.2, not 1, so whether the parts ever stand exactly on the keyed pose depends on how the tween treats values above 1, which I would have to check. Either way the pose lasts one update at most.

Holding is the simple part. A flag that defaults to false is tested in Update straight after base.Update, and when it is set the method returns before touching currentFrame, the ratio or any part. I keep base.Update running because the base animator probably has bookkeeping of its own that should not stall while a pose is held. Since neither the frame nor the ratio changes during the hold, clearing the flag resumes mid-tween at the same spot.

Jumping needs a decision about what currentFrame means. It is the frame being tweened towards, not the one already reached. So showing frame 1 has to pose the parts at 1 and then set currentFrame to 2 with a ratio of 0, and the next update tweens away from 1. Setting currentFrame to 1 instead would make the parts snap back to frame 0 and travel to 1 again. For the last of four frames this leaves currentFrame at 4, which Update already handles by resetting it to 0 at the top; when looping, the previous index of -1 then becomes 3, the very pose that was just shown.

To place the parts I want the same code that play uses, so the loop over the parts moves into a private helper that takes the two frame indices and an amount. Play passes it the previous index, currentFrame and the ratio, which are the values the loop reads today. A jump passes the same frame for both ends. Tweening a position to itself should give that position back whatever easing the frame carries, whereas tweening from the preceding frame at 1 would rely on every tween function ending exactly on its target.

Indices outside the animation wrap instead of throwing, matching how play runs off the end and starts over. With four frames, 5 becomes 1 and -2 becomes 2; the second modulo is there because C# keeps the sign of a negative remainder. An animation with no frames has no pose to show, and the modulo would divide by zero, so that case returns without doing anything.

Stepping then follows from jumping. Forward always shows currentFrame, since that is where play is heading. Back depends on the ratio. At currentFrame 2 with a ratio of 0.8 the parts are between 1 and 2, so back should land on 1. At currentFrame 2 with a ratio of 0 they already stand at 1, so back should land on 0. Always subtracting 2 would skip a pose when stepping out of a tween, and always subtracting 1 would leave the button dead once a pose had been reached.

Jumping and stepping work whether or not play is held, because they write to the parts directly and do not wait for an update. If play is running, the next update simply moves on from the shown frame. Construction keeps its signature, and a player whose owner uses none of this never sees the flag set, so it follows the same path with the same numbers. The editor still needs its own keys or buttons to reach these controls, which is separate work.

Tests should use a four-frame looping animation with distinct positions. Worth pinning down are that updates during a hold leave the parts alone and resuming continues from the old ratio; that showing 3 and then playing tweens from 3 towards 0; that 5 and -2 show frames 1 and 2; and that stepping back gives different results mid-tween and on a pose. A run without any of these controls should also yield the same positions as before.

@@ -1,7 +1,7 @@
 /*
  * Plays an Animation3D on a list of parts, tweening each part's pos3D from the previous frame's
  * position to the current frame's. A ratio accumulates the current frame's Speed and moves on to
- * the next frame at 1.
+ * the next frame at 1. Play can also be held, moved to a given frame or stepped frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
 
         public bool Destroy { get; set; }
 
+        // While true, Update leaves the parts, frame and ratio alone, so play resumes where it was.
+        public bool PlaybackPaused { get; set; }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+
+            if (PlaybackPaused)
+                return;
 
             if (currentFrame >= anim.Count)
                 currentFrame = 0;
@@ -53,17 +59,7 @@
             // When looping, frame 0 tweens from the last frame; with 4 frames, index -1 becomes 3.
             if (anim.Looping && previousNodeIndex < 0)
                 previousNodeIndex = previousNodeIndex + anim.Count;
-            var previousNode = anim.GetMaybe(previousNodeIndex);
-            var tween = currentNode.TweenFunction;
-
-            for (var i = 0; i < parts.Count; i++)
-            {
-                var part = parts[i];
-
-                var currentPart = currentNode[i];
-                var lastPart = previousNode.Value[i];
-                part.pos3D = Tween.ByFunction(lastPart, currentPart, ratio, tween);
-            }
+            ApplyPose(previousNodeIndex, currentFrame, ratio);
 
             // Resets to 0 rather than carrying the overshoot, so a ratio of 1.01 still starts the
             // next frame at 0.
@@ -73,5 +69,40 @@
                 ratio = 0;
             }
         }
+
+        // Puts the parts exactly at the given frame's pose, paused or not; play carries on from
+        // there. An index outside the animation wraps around, so with 4 frames -2 shows frame 2.
+        public void ShowFrame(int frame)
+        {
+            if (anim.Count == 0)
+                return;
+
+            frame = ((frame % anim.Count) + anim.Count) % anim.Count;
+            ApplyPose(frame, frame, 1);
+            currentFrame = frame + 1;
+            ratio = 0;
+        }
+
+        public void StepForward()
+        {
+            ShowFrame(currentFrame);
+        }
+
+        // Partway through a tween, back means the pose the tween started from.
+        public void StepBack()
+        {
+            ShowFrame(ratio > 0 ? currentFrame - 1 : currentFrame - 2);
+        }
+
+        private void ApplyPose(int fromIndex, int toIndex, float amount)
+        {
+            var fromNode = anim.GetMaybe(fromIndex);
+            var toNode = anim[toIndex];
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                part.pos3D = Tween.ByFunction(fromNode.Value[i], toNode[i], amount, toNode.TweenFunction);
+            }
+        }
     }
 }
